Resizing or editing the hdr aec list of a drc gain entry can leave the parameter node and the wrapper list out of step when the call fails. A bad index reaches the node before the list gets to refuse it, a count above int.MaxValue is passed on as a negative number, and a failure while wrapping a new element leaves that element in the node without a wrapper. Bad arguments should be refused up front with an ArgumentOutOfRangeException that names the array, the rejected value and what is allowed. A failed wrap should undo any growth and still surface its own exception.

The hdr aec array lives in two places: the parameter node and a list of wrappers that mirrors it by position. The Count setter, mod_pdpc11_hdr_aec_dataInsert and mod_pdpc11_hdr_aec_dataRemoveAt all change the node first and the list second. That order is needed when growing, because a wrapper can only be built around an element that already exists. It also means that anything going wrong in the second half leaves the first half done.

The index is the simplest way to get there. With two entries, Insert(5) today calls p.Insert(5) before anything has looked at the 5. What the node does with it is the node's business: it may throw, or it may tolerate the value. If it tolerates it, the list refuses 5 afterwards with its general range message, and the node has three elements against two wrappers. With the new code the same call stops before the node is even looked up, with a message saying that it cannot insert into mod_pdpc11_hdr_aec_data at 5 and that the index must be from 0 to 2.

RemoveAt has the same shape, only with a tighter bound. Insert accepts the position just past the end, so its last valid index is the list count; RemoveAt needs an existing entry, so its last valid index is the count minus one. On an empty list that gives -1, and a message offering a range from 0 to -1 would be silly, so the shared check says that the list is empty instead. One helper taking the last allowed index and the wording of the action serves both methods.

I measure the index against the wrapper list and not against the node. The two agree as long as resizing goes through this class, and the list is what the Count getter reports, so it is the number a caller has in hand. If the node has been resized elsewhere and is longer, an index that only the node would accept ends in a list exception today, after the node has changed. Checking the list first turns that into a clean refusal. The exception type is the one List already uses for a bad index, so code catching that type keeps working.

The Count setter has a different argument problem. The property is uint while the node takes an int, and the cast is unchecked. Setting 3000000000 hands the node -1294967296, and whatever follows has little to do with what was asked. The new code compares with int.MaxValue first and throws an ArgumentOutOfRangeException carrying the value and the limit. Changing the property to int would remove the question altogether, but it would break callers that use the uint type, so the type stays.

The remaining gap is a wrapper constructor that throws. In Insert the node already holds the new element by then, so the catch block removes it at the same index and rethrows with a bare throw, which keeps the original exception. I considered building the wrapper before inserting, but there is no element to bind at that point.

The growth case in the setter needs more care, because the tempting undo is wrong. Cutting the node back to the number of wrappers looks natural, yet the setter also does the first fill, when the list is empty and the node already holds real data. If the node has four elements and the third fails to wrap, cutting the node to the list's earlier size would wipe all four. So I remember both counts separately: the list returns to its earlier size, and the node is cut only if this call made it longer. In the first fill it did not, so the stored elements are left alone.

For an ordinary resize from 2 to 4 where p[3] fails to wrap, the present code leaves four elements and three wrappers. The new code drops the wrapper for p[2], sets the node back to 2 and lets the exception through. Shrinking needs no undo, since it only discards wrappers. Undoing a resize or insert probably makes the node raise its Modified event once more, which I accept because the node really does change again.

Valid calls follow the same path as before: node first, then list, in the same order. The wrappers of drc gain entries in the core class are constructed with just a node, and neither that constructor nor the array property changes. The comment about the cast turning large values negative stops being true, so it has to go, and the overview at the top should mention the new guarantee.

Tests should pin Insert at 0, at the count, at count plus one and at -1, and RemoveAt at the last index, at the count and on an empty list, each refusal checking that node and list sizes are untouched. A count of int.MaxValue plus one should be refused the same way. If a malformed element can be made to fail wrapping, two more cases matter: growth returning to the old size, and the first fill leaving the node's elements in place.

@@ -2,8 +2,9 @@
  * Wraps one drc gain entry: a trigger plus a nested drc_gain_data section whose array of hdr aec
  * entries is mirrored as a list of wrappers. The list is filled through the Count setter during
  * Initialize. Count, Insert and RemoveAt then keep it aligned with the node array, and each of
- * them changes the node before the list. Every wrapper relays its own node's Modified event with
- * itself as sender.
+ * them changes the node before the list. Bad arguments are refused before the node is touched, and
+ * growth is undone when a new element cannot be wrapped, so a failed call leaves both sides
+ * aligned. Every wrapper relays its own node's Modified event with itself as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -97,13 +98,31 @@
                 get { return (uint)mod_pdpc11_hdr_aec_dataList.Count; }
                 set
                 {
+                    // The node takes an int, so larger values are refused instead of wrapping
+                    // around to a negative count.
+                    if (value > int.MaxValue)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "Cannot resize mod_pdpc11_hdr_aec_data to " + value + ": the count must not exceed " + int.MaxValue + ".");
+                    }
                     Parameter p = m_parameter["mod_pdpc11_hdr_aec_data"];
+                    int oldNodeCount = p.Count;
+                    int oldListCount = mod_pdpc11_hdr_aec_dataList.Count;
                     // Resizes the node, then walks the list to p.Count. Going from 2 to 4 wraps
-                    // p[2] and p[3]; going from 4 to 2 removes the last two wrappers. The
-                    // unchecked cast turns uint values above int.MaxValue negative.
+                    // p[2] and p[3]; going from 4 to 2 removes the last two wrappers.
                     p.Count = (int)value;
                     while (p.Count < mod_pdpc11_hdr_aec_dataList.Count) mod_pdpc11_hdr_aec_dataList.RemoveAt(mod_pdpc11_hdr_aec_dataList.Count - 1);
-                    while (p.Count > mod_pdpc11_hdr_aec_dataList.Count) mod_pdpc11_hdr_aec_dataList.Add(new mod_pdpc11_hdr_aec_dataTypeClass(p[mod_pdpc11_hdr_aec_dataList.Count]));
+                    try
+                    {
+                        while (p.Count > mod_pdpc11_hdr_aec_dataList.Count) mod_pdpc11_hdr_aec_dataList.Add(new mod_pdpc11_hdr_aec_dataTypeClass(p[mod_pdpc11_hdr_aec_dataList.Count]));
+                    }
+                    catch
+                    {
+                        // Cuts the node only if this call made it longer. During the first fill
+                        // the list is empty but the node already holds data that must survive.
+                        while (mod_pdpc11_hdr_aec_dataList.Count > oldListCount) mod_pdpc11_hdr_aec_dataList.RemoveAt(mod_pdpc11_hdr_aec_dataList.Count - 1);
+                        if (p.Count > oldNodeCount) p.Count = oldNodeCount;
+                        throw;
+                    }
                 }
             }
             public mod_pdpc11_hdr_aec_dataTypeClass[] mod_pdpc11_hdr_aec_data
@@ -112,17 +131,37 @@
             }
             public void mod_pdpc11_hdr_aec_dataInsert(int index)
             {
+                // The position just past the last entry is valid and appends.
+                CheckHdrAecIndex(index, mod_pdpc11_hdr_aec_dataList.Count, "insert into");
                 Parameter p = m_parameter["mod_pdpc11_hdr_aec_data"];
                 p.Insert(index);
-                // Wraps p[index] after the node insert, so the new wrapper binds the freshly
-                // inserted element and the later wrappers keep their nodes, shifted up by one.
-                mod_pdpc11_hdr_aec_dataList.Insert(index, new mod_pdpc11_hdr_aec_dataTypeClass(p[index]));
+                try
+                {
+                    // Wraps p[index] after the node insert, so the new wrapper binds the freshly
+                    // inserted element and the later wrappers keep their nodes, shifted up by one.
+                    mod_pdpc11_hdr_aec_dataList.Insert(index, new mod_pdpc11_hdr_aec_dataTypeClass(p[index]));
+                }
+                catch
+                {
+                    // Takes the element without a wrapper out of the node again.
+                    p.RemoveAt(index);
+                    throw;
+                }
             }
             public void mod_pdpc11_hdr_aec_dataRemoveAt(int index)
             {
+                CheckHdrAecIndex(index, mod_pdpc11_hdr_aec_dataList.Count - 1, "remove from");
                 m_parameter["mod_pdpc11_hdr_aec_data"].RemoveAt(index);
                 // Removes from the node first, then from the list, so both keep the same order.
                 mod_pdpc11_hdr_aec_dataList.RemoveAt(index);
+            }
+            // Refuses an index outside 0 to last, before the caller touches the node. A last of -1
+            // means that the list has no entry to address.
+            private static void CheckHdrAecIndex(int index, int last, string action)
+            {
+                if (index >= 0 && index <= last) return;
+                string reason = last < 0 ? "the list is empty" : "the index must be from 0 to " + last;
+                throw new ArgumentOutOfRangeException("index", index, "Cannot " + action + " mod_pdpc11_hdr_aec_data at " + index + ": " + reason + ".");
             }
             private List<mod_pdpc11_hdr_aec_dataTypeClass> mod_pdpc11_hdr_aec_dataList;
         }
